Saving a field's descriptors fails with a null reference when the field does not sit under a tab whose own parent chain is complete, although the UI profile looked up that way has no effect on what is written. The save also ignores the collection it is given and writes the parent field's own. It should write exactly the descriptors passed in, wherever the field sits.

`Save` receives a collection as `item`, but uses it only as a starting point for climbing the model. It takes the collection's parent as the field, the field's grandparent as the tab and the tab's grandparent as the UI profile. It then loops over `fieldEx.FieldDescriptors`, not over what it was handed, and passes the profile to the descriptor serializer. The comment in the loop says the descriptor `Save` does not use that argument, so the whole climb serves a value that has no effect.

The climb is not harmless, though. The `as` casts give null when an ancestor has another type, and the next member access then throws. Take a collection of three descriptors whose field has a grandparent that is not an `EntityContainerTypeTabEx`: `tabEx` is null, `tabEx.ParentItem` throws a `NullReferenceException`, and none of the three is written. With the new lines no ancestor is consulted, so the serializer is called three times. The second fault is quieter. If the collection passed in holds two descriptors while the parent field's `FieldDescriptors` holds three, the present loop writes the three; the new one writes the two it was asked to write. In the usual case the two are probably the same collection, and the descriptors and their order do not change.

I could check each step of the climb and carry on with a null profile. The present code already does that for the last step, since `uiProfileEx` may be null without stopping the loop. But that would keep a walk nobody benefits from and leave the wrong collection in the loop. Iterating `item` directly removes both faults at once. I cast it to `IEnumerable` because I only need to enumerate it; a model collection should support that, since the field's own descriptors are already enumerated with `foreach`. The elements are still taken as `IFieldDescriptor`.

Something still has to go in as the parent persistence object, and the natural value is the one `Save` itself receives, so I hand on `parentPersistentObject`. This rests on the comment that the descriptor `Save` ignores it, which is worth confirming in that serializer before merging. An empty collection writes nothing, and the method still returns null. A null `item` still ends in a null reference, while an object that cannot be enumerated now gives an `InvalidCastException`, which states the mistake more clearly. The header comment describes the walk up to the profile, so it has to change too. The field serializer registers this class through its parameterless constructor, which is not affected.

A test should save a collection whose field has no tab above it and check that each descriptor reaches the descriptor serializer once, in order. A second should pass a collection that differs from the parent field's own and check that only the passed descriptors are written. A third, with the full chain from field to profile in place, should pin that the ordinary save writes the same descriptors as today.

@@ -1,9 +1,11 @@
 /*
  * Builds and saves the set of per-form descriptors for one field of an entity container type tab.
  * Load ignores the persistence data and asks the FieldDescriptor serializer for one new descriptor
- * per form type. Save walks up to the UI profile and lets that serializer write each descriptor of
- * the field.
+ * per form type. Save lets that serializer write each descriptor of the collection it is given,
+ * wherever the field sits in the model.
  */
+using System.Collections;
+
 using AlraVia.Cafe.Model;
 
 using SER = AlraVia.Cafe.Model.Serialize;
@@ -63,20 +65,16 @@
 
 		public override object Save(object item, object parentPersistentObject)
 		{
-			IModelItemCollectionInternal uiProfileFieldDescriptors = item as IModelItemCollectionInternal;
-
-			WS.EntityContainerTypeFieldEx fieldEx = ((IModelItem)uiProfileFieldDescriptors).ParentItem as WS.EntityContainerTypeFieldEx;
-			// The collection's parent is the field, the field's grandparent is the tab, and the
-			// tab's grandparent is the UI profile.
-			WS.EntityContainerTypeTabEx tabEx = fieldEx.ParentItem.ParentItem as WS.EntityContainerTypeTabEx;
-			WS.UIProfileEx uiProfileEx = tabEx.ParentItem.ParentItem as WS.UIProfileEx;
+			// Exactly the descriptors passed in are written. The ancestors of the field are not
+			// consulted, so the field need not sit below a tab or a UI profile.
+			IEnumerable fieldDescriptors = (IEnumerable)item;
 
 			SER.IModelObjectSerializer fieldDescriptorSerializer = GetSerializer("FieldDescriptor");
-			foreach (IFieldDescriptor fieldDescEx in fieldEx.FieldDescriptors)
+			foreach (IFieldDescriptor fieldDescEx in fieldDescriptors)
 			{
-				// The profile is passed as parent persistence object, which the descriptor Save
-				// does not use; null is returned.
-				fieldDescriptorSerializer.Save(fieldDescEx, uiProfileEx);
+				// The parent persistence object is handed on as received. The descriptor Save
+				// does not use it; null is returned.
+				fieldDescriptorSerializer.Save(fieldDescEx, parentPersistentObject);
 			}
 
 			return null;
